The arena lobby asks the server for an opponent list once, when the screen opens, and never again. If the offered opponents are unsuitable, the only way to get a new set is to leave the arena and come back.

The lobby should let the player ask for a fresh list, at most once every ten seconds. The button should count down the remaining seconds while it waits. While the new list is on its way, the old opponents should disappear and must not be selectable. Refreshing should not be possible during the arena tutorial or while PvP matchmaking is pending.

Today the opponent list comes from a single place. In the non-tutorial branch of Start, the component logs and sends CS_PVE_SEARCH_USER_REQUEST, then hides pvpWaitingAni. After that, slots are only ever written by RecvSearchUserList, which Net calls once per returned user with the slot index, user index, nickname bytes, hero card index and rank. Nothing in the lobby sends that request again, so the five opponents shown on entry are fixed until the scene is reloaded through BtnExit and the home screen.

What I want is a public handler that a refresh button in the scene can call. Because it is a button handler, it must be public and have a stable name, like the existing PvPBtn and BtnSeasonRewardPop. I will name it BtnRefreshEnemy. It plays the usual button effect, empties the current slots and sends the same search request Start sends today. The request itself does not change, so neither the packet nor the server side is touched.

The request moves into a small private helper that both Start and the new handler call. That keeps the Debug.Log line and the SendPacket call in one place. The helper is also the natural spot to start the refresh cooldown. Because Start goes through it too, the first list already counts as a request. The player therefore cannot fire a second search the moment the lobby opens.

For the cooldown I considered copying the pvpBtnClick pattern: a bool plus an elapsed-time counter that Update compares against a limit and resets. That pattern only answers "locked or not". I also want the button to show how long is left, so I keep a single remaining-time float instead. The helper sets it to enemyRefreshLimitTime, which is ten seconds. Update subtracts Time.deltaTime while it is above zero and clamps it at zero. The label shows Mathf.CeilToInt of the remaining time, so the countdown never shows 0 while the button is still locked.

A worked example. A refresh at some moment sets the remaining time to 10.0. One frame later, at about 9.98, the label reads "10". At exactly 9.0 it reads "9". At 0.5 it reads "1". Once the value reaches zero, the label goes back to the button's original text and the button becomes interactable again.

Under the present lines there is no way to reach a second request at all. Under the new lines, pressing refresh at 4 seconds remaining does nothing: no effect sound, no packet, and no change to the slots.

The original label has to come from somewhere. I cannot add a new eUIMsg entry from this class, because that enum lives elsewhere. So Start copies whatever text the scene gave refreshBtnText and restores it when the countdown ends.

The new BtnRefresh and refreshBtnText fields are null-checked in each method that touches them. Existing scenes, and the test host that builds this component field by field, keep working whether or not they provide a refresh button.

Whether refreshing is allowed is decided in one predicate that both Update and the handler use, so the button's look and its behaviour cannot disagree. It returns false in three cases. The first is when GetTutoArenaClear is zero: the tutorial fills the slots from TutoPveGOGO with fixed tutorial opponents, and a server list would overwrite them. The second is when pvpWaitingAni is active, which follows the rule that matchmaking blocks choosing an opponent and exiting. The third is while the cooldown runs. Update writes the result into BtnRefresh.interactable every frame. This mirrors how the file already refreshes its labels every frame rather than reacting to events.

Clearing the slots is the part that needs the most care. RecvSearchUserList always activates the button and stores the user index, but writes name, rank and image only when the hero matches. If a refresh returned fewer users than before, the leftover slots would otherwise keep the previous opponents, including their entries in btnEnemyIdxList. A press on such a slot would then send a choice request for someone who is no longer offered.

So each slot is hidden, and its name and rank texts are emptied. Its stored user index is reset, with a length check against btnEnemyIdxList because enemyBtnList may be longer than five. The sprite is left alone because the button is hidden anyway and RecvSearchUserList sets it again on a match. One consequence belongs in the RecvSearchUserList summary. After a refresh, a slot whose hero number matches no card is shown with an empty name and rank instead of stale ones. I update that comment accordingly.

EnemyBtn needs a matching rule. After the tutorial check, a press on a slot whose button is not active returns without sending anything. In normal play a hidden button cannot be pressed. But a gesture-driven test or a late UI event could still reach the method, and without this check it would send CS_PVE_CHOICE_USER_REQUEST with the zeroed index and store that index in enemyPvPUserIdx. Tutorial presses are unaffected because they return to TutoGOOOOOOOStage before this check, so the existing tests that enter ARENA_READY through EnemyBtn 0 and EnemyBtn 2 behave as before.

Several things do not change. The PvP cooldown logic stays as it is, and so do the daily play-count labels and TutoPveGOGO. The tutorial branch of Start is also untouched, since the predicate already keeps the refresh button disabled there. The header comment gains a sentence about refreshing and its cooldown.

For tests I would pin down a few cases. A non-tutorial user pressing refresh right after entering sends no second search request. After more than ten seconds, a press sends exactly one and hides every enemy button until RecvSearchUserList fills them. A press while PvPBtn has started matching is ignored. In the tutorial, refresh never sends anything. Finally, EnemyBtn on a slot cleared by a refresh sends no choice request.

@@ -5,6 +5,8 @@
  * point and daily play-count labels every frame and runs the one-second cooldown on the PvP
  * button. Whether pvpWaitingAni is active serves as the matchmaking flag: it is copied into the
  * user data's pvpWaiting, and while it is set, choosing an opponent and exiting are blocked.
+ * Outside the tutorial the opponent list can be asked for again through BtnRefreshEnemy, at most
+ * once per enemyRefreshLimitTime; the refresh button counts down the remaining seconds meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 	private float pvpBtnClickLimitTmie = 1.0f;
 	private float pvpBtnClickLimitETmie;
 	private bool pvpBtnClick = true;
+
+	/// <summary>
+	/// Cooldown in seconds between opponent list requests, counted from each request including the
+	/// one sent in Start. While enemyRefreshRemainTime is above zero the refresh button is locked
+	/// and shows the remaining whole seconds instead of enemyRefreshBtnMsg.
+	/// </summary>
+	private float enemyRefreshLimitTime = 10.0f;
+	private float enemyRefreshRemainTime;
+	private string enemyRefreshBtnMsg;
 
 	/// <summary>
 	/// Opponent user indices by button slot, sized 5 in Start. RecvSearchUserList writes them and
@@ -37,6 +48,8 @@
 	public List<GameObject> tutoDeck;
 
 	public Button BtnPvP;
+	public Button BtnRefresh;
+	public Text refreshBtnText;
 	public GameObject efArenaBtn;
 	public GameObject pvpWaitingAni;
 	public GameObject seasonRewardPop;
@@ -109,6 +122,12 @@
 			this.arenaSeasonPointReward3Text.text = this.cLocalDesc.GetUIMsg(eUIMsg.ARENA_ARENASEASON_POINTREWARD3_MSG);
 		}
 
+		// Remembered so the refresh button can go back to its label after each countdown.
+		if(this.refreshBtnText != null)
+		{
+			this.enemyRefreshBtnMsg = this.refreshBtnText.text;
+		}
+
 		// Tutorial path: PvP matching is disabled, and the enemy buttons show fixed tutorial
 		// opponents instead of server results.
 		if(this.cUserData.GetTutoArenaClear() == 0)
@@ -120,9 +139,8 @@
 		else
 		{
 			// Otherwise the server is asked for opponents, and the enemy slots are filled only
-			// when RecvSearchUserList is called.
-			Debug.Log("CS_PVE_SEARCH_USER_REQUEST");
-			cNet.SendPacket((short)PacketProtocol.CS_PVE_SEARCH_USER_REQUEST, true);
+			// when RecvSearchUserList is called. BtnRefreshEnemy sends the same request again.
+			RequestEnemyList();
 
 			this.pvpWaitingAni.SetActive(false);
 		}
@@ -195,6 +213,62 @@
 				this.pvpBtnClick = true;
 			}
 		}
+
+		// Opponent list refresh cooldown, started by every RequestEnemyList call.
+		if(0.0f < this.enemyRefreshRemainTime)
+		{
+			this.enemyRefreshRemainTime -= Time.deltaTime;
+
+			if(this.enemyRefreshRemainTime < 0.0f)
+			{
+				this.enemyRefreshRemainTime = 0.0f;
+			}
+		}
+
+		UpdateRefreshBtn();
+	}
+
+	private void UpdateRefreshBtn()
+	{
+		if(this.BtnRefresh != null)
+		{
+			this.BtnRefresh.interactable = IsEnemyRefreshPossible();
+		}
+
+		if(this.refreshBtnText != null)
+		{
+			// The remaining time is rounded up, so the label never reads 0 while still locked.
+			if(0.0f < this.enemyRefreshRemainTime)
+			{
+				this.refreshBtnText.text = Mathf.CeilToInt(this.enemyRefreshRemainTime).ToString();
+			}
+			else
+			{
+				this.refreshBtnText.text = this.enemyRefreshBtnMsg;
+			}
+		}
+	}
+
+	private bool IsEnemyRefreshPossible()
+	{
+		// The tutorial shows fixed opponents and has no server list to refresh.
+		if(this.cUserData.GetTutoArenaClear() == 0)
+		{
+			return false;
+		}
+
+		// Blocked while matchmaking is pending, like choosing an opponent and exiting.
+		if(this.pvpWaitingAni.activeSelf == true)
+		{
+			return false;
+		}
+
+		if(0.0f < this.enemyRefreshRemainTime)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	private void TutoPveGOGO()
@@ -230,8 +304,33 @@
 
 	
 	/// <summary>
+	/// Empties every opponent slot before a new list is requested, so that slots the new list
+	/// does not fill cannot keep showing or choosing a previous opponent.
+	/// </summary>
+	private void ClearEnemySlots()
+	{
+		for(int i=0; i<this.enemyBtnList.Count; i++)
+		{
+			ClearEnemySlot(i);
+		}
+	}
+
+	private void ClearEnemySlot(int btnIdx)
+	{
+		this.enemyBtnList[btnIdx].gameObject.SetActive(false);
+		this.enemyNameTextList[btnIdx].text = string.Empty;
+		this.enemyRankTextList[btnIdx].text = string.Empty;
+
+		if(btnIdx < this.btnEnemyIdxList.Length)
+		{
+			this.btnEnemyIdxList[btnIdx] = 0;
+		}
+	}
+
+	/// <summary>
 	/// Fills one opponent slot. The button is shown and the user index stored even if heroNum
-	/// matches no hero card, but name, rank and image are set only on a match.
+	/// matches no hero card, but name, rank and image are set only on a match. After a refresh
+	/// has cleared the slot, an unmatched hero leaves its name and rank empty.
 	/// </summary>
 	public void RecvSearchUserList(int btnIdx, long userIdx, byte[] name, int heroNum, int userLv)
 	{
@@ -277,6 +376,13 @@
 		if(this.cUserData.GetTutoArenaClear() == 0)
 		{
 			TutoGOOOOOOOStage();
+			return;
+		}
+
+		// A slot emptied by a refresh stays hidden until the new list fills it. Its old user
+		// index is gone, so a press on it is ignored.
+		if(this.enemyBtnList[btnIdx].activeSelf == false)
+		{
 			return;
 		}
 
@@ -353,6 +459,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server for a new opponent list. Ignored in the tutorial, while matchmaking is
+	/// pending and during the refresh cooldown. The current slots are hidden until the new list
+	/// arrives through RecvSearchUserList.
+	/// </summary>
+	public void BtnRefreshEnemy()
+	{
+		if(IsEnemyRefreshPossible() == false)
+		{
+			return;
+		}
+
+		//eff btn
+		this.cGameData.effInfo.ButtonEffPlay();
+
+		ClearEnemySlots();
+		RequestEnemyList();
+	}
+
+	private void RequestEnemyList()
+	{
+		Debug.Log("CS_PVE_SEARCH_USER_REQUEST");
+		cNet.SendPacket((short)PacketProtocol.CS_PVE_SEARCH_USER_REQUEST, true);
+
+		this.enemyRefreshRemainTime = this.enemyRefreshLimitTime;
+	}
+
 	public void BtnSeasonRewardPop()
 	{
 		this.cGameData.effInfo.ButtonEffPlay();
